The client can list the online servers of one zone, but not of the whole farm, so every caller that wants a farm-wide view has to combine the zones itself. Offer that list directly on the base client, without forcing existing client classes to change.

EnumerateZoneOnlineHosts takes a zoneName and returns the ids and names of the online servers in that zone only. The farm-wide counterpart, EnumerateAllHosts, is documented as returning all server hosts in the farm and takes only the useLHC switch, so nothing in its signature narrows the result to servers that are up. Anyone who wants to know which servers in the farm are online has to fetch the zone names, query each zone and join the arrays. The interop proxy already calls both the zone listing and the per-zone online query through this client, so the pieces are in use, just not joined.

I add EnumerateAllOnlineHosts to the base class, built from EnumerateZones and EnumerateZoneOnlineHosts. It has to have a body: IMARemoteAccessClient derives from this class, and a new abstract member would stop it compiling until it supplied an override. Making it virtual leaves room for a client with a cheaper farm-wide query to replace it. I prefer this to filtering the HostRecord array from EnumerateAllHosts, because that would rest on how the record expresses its state, which I would still have to check, and would make the caller choose a useLHC value. The result stays HostIdAndName, the same type the zone query gives.

Take a farm with zones East and West, where A and B are online in East and C in West. Today a caller gets A and B from one call and C from another, and joins them. With the new method one call gives A, B, C, in the order the zones are enumerated. If there are no zones the loop does not run and the result is an empty array, not null. A zone with nobody online simply contributes nothing.

An exception from any one zone passes to the caller; swallowing it would make an unreachable zone look like one with no servers up. The zones are asked one after another, so the list is not a single snapshot, and a server that changes zone meanwhile could probably be missed or appear twice; the remarks say the query is per zone. I also point to the new method from the EnumerateAllHosts documentation, since that is where someone would look first. A test with a stub client should pin the joined order, the empty farm and the propagated exception.

@@ -82,6 +82,7 @@
         /// <param name="useLHC">True to use LHC-based member list. False to use GCS persistent global table. The latter has 
         /// to be used by plugins that get loaded into servers where LHC is not running such as CPSServer.exe.</param>
         /// <returns>A list of all server hosts in the farm.</returns>
+        /// <remarks>Use <see cref="EnumerateAllOnlineHosts"/> to list only the servers which are online.</remarks>
         public abstract HostRecord[] EnumerateAllHosts(bool useLHC);
 
         /// <summary>
@@ -126,6 +127,24 @@
         /// <param name="zoneName">Name of the zone to query.</param>
         /// <returns>The ids and names of the online servers in the zone.</returns>
         public abstract HostIdAndName[] EnumerateZoneOnlineHosts(string zoneName);
+
+        /// <summary>
+        /// Enumerates the servers in the whole farm which are online.
+        /// </summary>
+        /// <remarks>
+        /// Each zone is queried in turn. If the query for a zone fails, its exception is passed to the caller.
+        /// </remarks>
+        /// <returns>The ids and names of the online servers, in the order of the zones. Empty if there are none.</returns>
+        public virtual HostIdAndName[] EnumerateAllOnlineHosts()
+        {
+            List<HostIdAndName> onlineHosts = new List<HostIdAndName>();
+            foreach (string zoneName in EnumerateZones())
+            {
+                onlineHosts.AddRange(EnumerateZoneOnlineHosts(zoneName));
+            }
+
+            return onlineHosts.ToArray();
+        }
 
         #region Event Notification (MDP)
         public abstract EventNotificationContext RegisterForEvents(object handler);
